The date lookups on BlockRow, and the matching of expiry dates, tell rows apart by row number only. When the rows passed in come from several blocks, row 7 of one block and row 7 of another are treated as successive descriptions of one row, so a planting can appear to end because something was planted in a different block. Callers holding a mixed list should be able to ask for each block to be handled by itself in all four operations. Existing calls must keep their current results, and the documentation should say which behaviour applies.

MatchExpiry hands the rows to YummyEffectiveDateUtil, and the comment above that call says rows are grouped by RowNumber, so that descriptions of the same row number over time are matched against each other. The summaries of the three lookups say the same thing: rows keyed by RowNumber. Nothing in that key mentions the block. For a list drawn from a single block this is right, because a row number then stands for one physical row and its descriptions form one history.

The trouble starts when the list holds more than one block. Row numbers are counted within a block, so most blocks probably have a row 1, a row 2 and so on. With RowNumber as the only key, all rows numbered 1 fall into one history no matter where they grow. A later effective date in one block then looks like the successor of an earlier one somewhere else, and nothing tells the caller that this happens.

A small example shows it. Take block 1, row 7, effective 2020-01-01, and block 2, row 7, effective 2022-01-01, neither with an expiry date. The documentation of MatchExpiry promises the next effective date as the second item, or null if there is none. Today both rows share a group, so the block 1 row gets 2022-01-01 and the block 2 row gets null. Handled by block, each is the only description of its row, and both get null.

An interleaved case is worse. Block 1 has row 3 effective 2019-05-01 and again 2021-05-01, while block 2 has row 3 effective 2020-03-01. Today the first block 1 description is paired with 2020-03-01 and the block 2 one with 2021-05-01, both dates taken from the wrong block. With blocks kept apart, the first block 1 description is paired with 2021-05-01, and the other two get null. Only the second of these answers describes what is in the ground.

The lookups probably suffer in the same way, since they pass the same kind of key along with the effective and expiry dates. How exactly YummyEffectiveDateUtil closes an open-ended item still has to be checked, but an item with a successor in its group is presumably treated as over once that successor starts. Asking for the rows in effect in 2023 would then leave out block 1's row 7 from the first example, although nothing has replaced it.

I do not want to change the key for everyone. The data stores in GalviVan call FindActiveSince and FindActiveDuringPeriod on whole collections, and one of them uses the result to decide which records remain. Those collections probably span blocks, so a silent change of key would alter what is returned and perhaps what is kept. Whether these callers should move to separate blocks is a decision for that code. Here I only make the choice available.

So each of the four operations gets an overload with one more argument, separateBlocks. False passes straight through to the existing method, and true handles every block by itself. I prefer an overload to an optional parameter on the present signatures because Yummy looks like a library used by another project: the old signatures stay exactly as they are, so code already built against them, or using them as method groups, is not disturbed. The new argument has no default, so a caller has to state the choice.

The obvious alternative is a composite key, a tuple of BlockId and RowNumber passed where RowNumber goes now. That relies on what key type the utility accepts. MatchExpiryDates is called with BlockRow as its only type argument, so the key type is evidently not a type parameter of its own, and a tuple may not fit. Folding both numbers into a single int would invite collisions. Grouping by BlockId first and running the unchanged lookup on each group avoids the question, because the utility still gets the same selectors.

That grouping lives in one private helper, ForEachBlock, generic in its result type because MatchExpiry yields tuples while the lookups yield rows. It groups by BlockId, applies the lookup to each group and joins the results. Each overload calls its own shorter sibling from inside the lambda, so the date selectors and the RowNumber key stay written once per operation, and a later change to one of them reaches both forms without anyone having to remember it.

The order of results deserves a word. GroupBy yields its groups in the order their keys first appear, so blocks come out in the order they turn up in the input, and within a block the order is whatever the utility gives for those rows. That can differ from the order of the shorter methods for a mixed list. The documentation on MatchExpiry says the tuples come block by block, and the helper's comment states the rule, so nobody has to guess.

Evaluation is also lazy on this path. GroupBy and SelectMany do nothing until the result is enumerated, so a source that changes in between shows its later state, and enumerating twice repeats the work. That is ordinary LINQ behaviour, but a store that guards its collection with a lock would want to materialise the result before letting go. I record it in the helper's comment rather than force a list, since callers who want one can call ToList themselves.

A few edge cases come out naturally. An empty sequence produces no groups and so an empty result. A list from a single block forms one group, so the lookup sees the same rows in the same order as the shorter method does, and the answer agrees with it. Several descriptions of one row in one block still form one history, because the split is by block only. Rows whose BlockId was never set all carry 0 and are treated as one block, which seems the least surprising reading.

The comments need attention too. The phrase about rows being keyed by RowNumber is true but easy to read past, so I make it say that the number alone counts and that equal numbers in different blocks are taken as one row. The summary of MatchExpiry should point callers with several blocks towards the new form. The three lookup summaries get the same warning, since someone choosing between overloads will probably read only the one they land on.

Tests should pin down both sides. With the interleaved example, the shorter MatchExpiry and the overload given false should agree, and the overload given true should return 2021-05-01, null and null for the three rows. For each lookup, a mixed list with separate blocks should give the same rows as running the shorter method on each block and joining the answers. A single-block list should give equal results whichever value is passed, and an empty list should give an empty result.

@@ -187,12 +187,14 @@
 
     /// <summary>
     /// Given a an IEnumerable of blockRows, match them up so that effective dates and expiry dates match.
+    /// Meant for the rows of one block. For rows from several blocks, use the overload with
+    /// separateBlocks.
     /// </summary>
     /// <param name="blockRows"></param>
     /// <returns>An IEnumerable of tuples. Item1 is the blockRow, Item2 is the datetime of the next effective date or null if one doesn't exist.</returns>
     public static IEnumerable<(BlockRow blockRow, DateTime? newExpiry)> MatchExpiry(IEnumerable<BlockRow> blockRows) {
-		// Rows are grouped by RowNumber, so descriptions of the same row number over time are
-		// matched against each other.
+		// Rows are grouped by RowNumber alone, so descriptions of the same row number over time are
+		// matched against each other, even when they belong to different blocks.
 		return YummyEffectiveDateUtil.MatchExpiryDates<BlockRow>(
 			blockRows,
 			a => a.EffectiveDate,
@@ -201,7 +203,23 @@
 	}
 
 	/// <summary>
-	/// Finds the descriptions in effect on the date, with rows keyed by RowNumber.
+	/// Matches effective dates and expiry dates, with a choice of how rows from several blocks are
+	/// treated.
+	/// </summary>
+	/// <param name="blockRows"></param>
+	/// <param name="separateBlocks">True to match each block by itself, so that a row is only ever
+	/// followed by a row of its own block. False to key rows by RowNumber alone.</param>
+	/// <returns>Tuples as in the other overload. With separate blocks they come block by block.</returns>
+	public static IEnumerable<(BlockRow blockRow, DateTime? newExpiry)> MatchExpiry(IEnumerable<BlockRow> blockRows, bool separateBlocks) {
+		if (!separateBlocks) {
+			return MatchExpiry(blockRows);
+		}
+		return ForEachBlock(blockRows, rows => MatchExpiry(rows));
+	}
+
+	/// <summary>
+	/// Finds the descriptions in effect on the date, with rows keyed by RowNumber alone. Rows with
+	/// the same number in different blocks are taken as one row.
 	/// </summary>
 	public static IEnumerable<BlockRow> FindActiveOnDate(IEnumerable<BlockRow> blockRows, DateTime asOfDate) {
 		return YummyEffectiveDateUtil.FindItemsEffectiveOnDate(
@@ -214,8 +232,23 @@
 	}
 
 	/// <summary>
+	/// Finds the descriptions in effect on the date, with a choice of how rows from several blocks
+	/// are treated.
+	/// </summary>
+	/// <param name="blockRows"></param>
+	/// <param name="asOfDate"></param>
+	/// <param name="separateBlocks">True to search each block by itself. False to key rows by
+	/// RowNumber alone.</param>
+	public static IEnumerable<BlockRow> FindActiveOnDate(IEnumerable<BlockRow> blockRows, DateTime asOfDate, bool separateBlocks) {
+		if (!separateBlocks) {
+			return FindActiveOnDate(blockRows, asOfDate);
+		}
+		return ForEachBlock(blockRows, rows => FindActiveOnDate(rows, asOfDate));
+	}
+
+	/// <summary>
 	/// Finds the descriptions active at any point between the two dates, with rows keyed by
-	/// RowNumber.
+	/// RowNumber alone. Rows with the same number in different blocks are taken as one row.
 	/// </summary>
 	public static IEnumerable<BlockRow> FindActiveDuringPeriod(IEnumerable<BlockRow> blockRows, DateTime periodStart, DateTime periodEnd) {
 		return YummyEffectiveDateUtil.FindItemsActiveDuringPeriod(
@@ -229,8 +262,24 @@
 	}
 
 	/// <summary>
+	/// Finds the descriptions active at any point between the two dates, with a choice of how rows
+	/// from several blocks are treated.
+	/// </summary>
+	/// <param name="blockRows"></param>
+	/// <param name="periodStart"></param>
+	/// <param name="periodEnd"></param>
+	/// <param name="separateBlocks">True to search each block by itself. False to key rows by
+	/// RowNumber alone.</param>
+	public static IEnumerable<BlockRow> FindActiveDuringPeriod(IEnumerable<BlockRow> blockRows, DateTime periodStart, DateTime periodEnd, bool separateBlocks) {
+		if (!separateBlocks) {
+			return FindActiveDuringPeriod(blockRows, periodStart, periodEnd);
+		}
+		return ForEachBlock(blockRows, rows => FindActiveDuringPeriod(rows, periodStart, periodEnd));
+	}
+
+	/// <summary>
 	/// Finds the descriptions active at any time from the given date on, with rows keyed by
-	/// RowNumber.
+	/// RowNumber alone. Rows with the same number in different blocks are taken as one row.
 	/// </summary>
 	public static IEnumerable<BlockRow> FindActiveSince(IEnumerable<BlockRow> blockRows, DateTime since) {
 		return YummyEffectiveDateUtil.FindItemsActiveSince(
@@ -241,4 +290,29 @@
 			a=>a.ExpiryDate
 		);
 	}
+
+	/// <summary>
+	/// Finds the descriptions active at any time from the given date on, with a choice of how rows
+	/// from several blocks are treated.
+	/// </summary>
+	/// <param name="blockRows"></param>
+	/// <param name="since"></param>
+	/// <param name="separateBlocks">True to search each block by itself. False to key rows by
+	/// RowNumber alone.</param>
+	public static IEnumerable<BlockRow> FindActiveSince(IEnumerable<BlockRow> blockRows, DateTime since, bool separateBlocks) {
+		if (!separateBlocks) {
+			return FindActiveSince(blockRows, since);
+		}
+		return ForEachBlock(blockRows, rows => FindActiveSince(rows, since));
+	}
+
+	/// <summary>
+	/// Runs a lookup on the rows of each block by itself and joins the results. Blocks come in the
+	/// order they first appear in blockRows. The rows are read when the result is enumerated.
+	/// </summary>
+	private static IEnumerable<T> ForEachBlock<T>(IEnumerable<BlockRow> blockRows, Func<IEnumerable<BlockRow>, IEnumerable<T>> lookup) {
+		return blockRows
+			.GroupBy(a => a.BlockId)
+			.SelectMany(rowsInBlock => lookup(rowsInBlock));
+	}
 }
